The recommended-player panel gives no sign of what happens between asking the server for players and filling its rows. A failed request leaves no trace, whether it was the opening one or a press of the change-batch button. A batch that is empty, lacks its member list, is shorter than the rows already in the table, or doesn't match its button states also goes by silently. Make all of this readable in the Unity console, with lines that are easy to filter and carry no player IDs of our own making. What the panel shows, sends and saves must stay as it is.

The clearest gap is the failure path. Both requests this panel sends, the opening one in RequestPersonData and the one in ChangeBatch, hand OnRequestFail to SocketNetCommand, and that method has an empty body. When the server refuses or the request breaks, the user sees either a table that never fills or a button that seems to do nothing. A developer with the console open sees no more than the user does.

Because the handler is shared, putting a single message in it would only be half an answer. The message couldn't say which of the two requests failed, and the two mean different things: one leaves a new panel without recommendations, the other leaves the previous batch in place. So I want each request to have its own failure handler, with both feeding one method that writes the line.

The alternative is a field remembering the last request sent, read when a failure comes back. I don't trust it. ChangeBatch is public and builds a fresh command on each call, and nothing in those lines waits for an earlier answer, so two requests can probably be in flight together. A field would then name the wrong one. Separate handlers fix the name at the moment the command is built.

The second gap is on the success path. RequestFriendSuccess reads members and goes straight into a loop bounded by the array's length. Rows are reused by index, and only missing ones are instantiated. That works when batches have equal size or grow. When a batch is shorter than the table, the loop ends early and the rows past its end are never visited, so they go on holding members from an earlier answer.

Take a first answer with 8 members, then a change of batch that returns 5. Today the loop runs for indexes 0 to 4, the rows at 5, 6 and 7 keep their old members, and the console says nothing. With the new lines the console reads "[FriendRecommendPanel] Batch holds 5 members, table has 8 rows, button states absent", followed by a warning that 3 rows past the end of the batch keep their earlier members. The table itself looks the same as it does now.

I'm deliberately not hiding or destroying those leftover rows. That would change what players see and what ChangeBatch sends as preGpIds, which is a behaviour decision and not a diagnostic one. Whether the server ever returns a short batch isn't something this code tells me. A warning is the cheap way to find out, and I extend the comment on row reuse so the next reader knows about the case.

The same mismatch travels into the saved data. SaveDataJsonCache adds the button states to dataJson_ in row order, and its comment says they are paired back to members by index. In the example above, 8 states end up beside 5 members. The extra ones are probably harmless on restore, since the loop stops at the member count, but the saved JSON no longer describes itself correctly. I therefore compare the two counts once the data has been stored and warn if they differ.

That save is triggered from FriendRecommendItem through its panel reference, so the warning can repeat while a mismatched table is open. I accept that. Each line corresponds to one save of uneven data, and suppressing repeats would take state that exists only to keep the console quiet. When the counts agree, which should be the usual case, the method writes nothing at all.

The check on an incoming batch belongs before the loop, not after it. If a saved state array is shorter than the member list, or a member entry is malformed, building a row may throw. I would have to check how JsonValue handles an index past the end. Lines written beforehand are still there when that happens, while a summary placed after the loop would be lost in exactly the cases where it matters.

A missing members entry needs its own branch. IsNull is the test already used in this class for an absent addBtnState, so I apply it to members too, report the absence with the current row count, and return from the logging method only. The loop then evaluates memberArray.GetLength() just as it does now, with whatever result that has today. An empty but present array gets a different warning, because "the server found nobody" and "the answer has the wrong shape" lead to different places.

Init also deserves a line. It either calls RequestPersonData or builds rows from the JSON it was given, and FriendRecommendPage passes the stored RecommendData while FriendController passes null. Without a marker, a batch in the console could be mistaken for a server answer when it came from the earlier save. RequestPersonData and ChangeBatch each write their line before the command is built, so a request always precedes its answer in the output, even if the answer arrives during Send.

For content I stick to counts, the request name and the failure reply. The change-batch line says how many shown IDs go out, not which ones, and gpId stays out of it too. For the reply I handle a null JsonValue explicitly, which prints as "none", and otherwise call ToString. I expect that to yield the JSON text, but it should be confirmed; if it only gives a type name, the line still identifies the request and the row count. A failed change of batch over 8 rows with no reply gives "[FriendRecommendPanel] Change batch request failed, 8 rows left in the table, reply: none", where today there is nothing.

I call Debug.Log and Debug.LogWarning directly, since UnityEngine is already in use here, and don't wrap them in a formatting helper. With a wrapper, double-clicking a console entry tends to land in the wrapper instead of the place that noticed the problem. A constant prefix on every line is enough for filtering. The volume is small: a line per request and a line per batch, plus warnings, with nothing written per row or per frame.

A test should pin down the messages and the absence of side effects. Feeding 8 and then 5 members should give one leftover-row warning naming 3, and saving afterwards should warn about 8 states for 5 members. Two equal batches should give no warnings. Failing each request in turn should produce two distinguishable lines, with the rows untouched. It is also worth asserting that both commands still carry the same fields, since the only thing meant to differ in them is the failure handler.

@@ -12,6 +12,11 @@
 public class FriendRecommendPanel : UIRootComponent {
 	
 	private const string UI_PATH = "GUI/Friend/FriendRecommendPanel";
+
+	/// <summary>
+	/// Starts every console line written by this panel, so that its output can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[FriendRecommendPanel]";
 	
 	public Transform title_;
 
@@ -42,6 +47,16 @@
 		// members by index.
 		dataJson_.Add("addBtnState", addBtnState);
 		FriendManager.GetInstance().RecommendData = dataJson_;
+
+		// Rows left over from a longer batch make the saved states outnumber the saved members.
+		JsonValue memberArray = dataJson_.Get("members");
+		int memberCount = memberArray.IsNull() ? 0 : memberArray.GetLength();
+		if (memberList_.Count != memberCount) {
+			Debug.LogWarning(string.Format("{0} Saved {1} button states for {2} members",
+			                               LOG_TAG,
+			                               memberList_.Count,
+			                               memberCount));
+		}
 	}
 
     public static FriendRecommendPanel Create(JsonValue dataJson = null)
@@ -67,6 +82,7 @@
         if (dataJson == null) {
 			RequestPersonData();
         } else {
+            Debug.Log(LOG_TAG + " Building rows from the JSON passed in, no request sent");
             RequestFriendSuccess(dataJson);
         }
 	}
@@ -74,7 +90,8 @@
 	
 	private void RequestPersonData()
 	{
-		SocketNetCommand command = new SocketNetCommand(this,NetProtocol.ON_FRIEND_RECOMMEND,RequestFriendSuccess, OnRequestFail);
+		Debug.Log(LOG_TAG + " Requesting the first batch");
+		SocketNetCommand command = new SocketNetCommand(this,NetProtocol.ON_FRIEND_RECOMMEND,RequestFriendSuccess, OnRequestPersonDataFail);
 		command.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
 		SocketManager.GetInstance().Send(command);
 	}
@@ -84,11 +101,13 @@
 		dataJson_ = json;
 		JsonValue addBtnState = json.Get("addBtnState");
 		JsonValue memberArray = json.Get("members");
+		LogBatch(memberArray, addBtnState);
 		for (int i = 0; i < memberArray.GetLength(); i++)
 		{
 			FriendRecommendItem itemContr;
 			// Existing rows are reused by index and only missing ones are instantiated, so a new
-			// batch overwrites earlier rows in place.
+			// batch overwrites earlier rows in place. Rows past the end of a shorter batch are not
+			// touched; LogBatch warns about them.
 			if(memberList_.Count > i)
 			{
 				itemContr = memberList_[i] as FriendRecommendItem;
@@ -119,7 +138,10 @@
 		{
 			preGpIds.Add(item.GetUserId());
 		}
-		SocketNetCommand command = new SocketNetCommand(this,NetProtocol.ON_FRIEND_RECOMMEND,OnRequestSuccess, OnRequestFail);
+		Debug.Log(string.Format("{0} Requesting another batch, sending {1} shown IDs",
+		                        LOG_TAG,
+		                        memberList_.Count));
+		SocketNetCommand command = new SocketNetCommand(this,NetProtocol.ON_FRIEND_RECOMMEND,OnRequestSuccess, OnChangeBatchFail);
 		command.AddField("gpId", PlayerInfo.GetInstance().GetUserId());
 		command.AddField("preGpIds", preGpIds);
 		
@@ -133,9 +155,64 @@
 		RequestFriendSuccess(json);
 	}
 	
-	private void OnRequestFail(JsonValue json)
-	{
-	}
+	// Each request has its own fail handler, so the console line names the right one even when
+	// two requests are under way.
+	private void OnRequestPersonDataFail(JsonValue json)
+	{
+		LogRequestFail("First batch", json);
+	}
+
+	private void OnChangeBatchFail(JsonValue json)
+	{
+		LogRequestFail("Change batch", json);
+	}
+
+	private void LogRequestFail(string requestName, JsonValue json)
+	{
+		Debug.LogWarning(string.Format("{0} {1} request failed, {2} rows left in the table, reply: {3}",
+		                               LOG_TAG,
+		                               requestName,
+		                               memberList_.Count,
+		                               json == null ? "none" : json.ToString()));
+	}
+
+	/// <summary>
+	/// Writes what a batch holds and warns where it does not line up with the rows or the button
+	/// states. Called before any row is touched, so the lines are there even if a row fails to
+	/// build.
+	/// </summary>
+	private void LogBatch(JsonValue memberArray, JsonValue addBtnState)
+	{
+		int rowCount = memberList_.Count;
+		if (memberArray.IsNull()) {
+			Debug.LogWarning(string.Format("{0} Batch has no members entry, table has {1} rows",
+			                               LOG_TAG,
+			                               rowCount));
+			return;
+		}
+
+		int memberCount = memberArray.GetLength();
+		Debug.Log(string.Format("{0} Batch holds {1} members, table has {2} rows, button states {3}",
+		                        LOG_TAG,
+		                        memberCount,
+		                        rowCount,
+		                        addBtnState.IsNull() ? "absent" : "present"));
+		if (memberCount == 0) {
+			Debug.LogWarning(LOG_TAG + " Batch is empty");
+		}
+		if (rowCount > memberCount) {
+			Debug.LogWarning(string.Format("{0} {1} rows past the end of the batch keep their earlier members",
+			                               LOG_TAG,
+			                               rowCount - memberCount));
+		}
+		if (!addBtnState.IsNull() && addBtnState.GetLength() != memberCount) {
+			Debug.LogWarning(string.Format("{0} Batch carries {1} button states for {2} members",
+			                               LOG_TAG,
+			                               addBtnState.GetLength(),
+			                               memberCount));
+		}
+	}
+
 	public void OnConfirm()
 	{
 		EndWithMask();
